Exporting trace rows currently requires both a start and an end time, even when someone simply wants everything up to a moment, everything since a moment, or the whole trace. Callers have to invent a far-off date themselves, and the obvious picks, such as an unset DateTime, are poor ones for SQL Server. Let code that prepares a trace export leave out the start, the end or both, and get a range that is open on that side. Exports with two explicit times, and the stored procedure's parameters, must stay exactly as they are.

The export range is two plain DateTime values all the way through. The Input constructor takes fromDateTime and toDateTime and copies them into FromDateTime and ToDateTime, and the procedure hands both to SqlTrace.Export as it receives them. DateTime is a value type, so there is no way to say that a side is absent. Anyone who wants the whole trace, or all rows up to some moment, has to choose a boundary on their own, and nothing in the comments on these members says which one is sensible.

The natural guesses are bad. A field nobody sets holds 0001-01-01, and the SQL Server datetime type starts at 1753-01-01, so if the parameter is declared as datetime, as it probably is, that value fails on its way to the server. DateTime.MaxValue is within the type's range apart from its last fraction of a second, but it sits right on the edge, where any later shift forwards has no room left. Each caller would have to work this out again, and two callers could easily settle on different dates.

So I want one place that turns "no start" and "no end" into boundary values. The nullable DateTime is the ordinary way to express that in C#, and a static ForRange on Input can accept two of them and fill in whichever is missing. It then goes through the existing constructor, so the assignment of fields stays in one place and the result is an Input like any other.

I considered making the procedure's own parameters nullable, so that a SQL caller could pass NULL. That changes the CLR signature, and the SQL declaration of the procedure is probably derived from it or at least has to agree with it. The Input fields would have to follow as well. An extra flag parameter has the same trouble, since every existing caller would need to supply it. Resolving the open side before the call needs neither, and the procedure keeps receiving two ordinary dates.

I also prefer a named method to a second constructor with nullable parameters. The two constructors would differ only in the question marks, and which one a call reaches would depend on the static type of the arguments. The comment on the present constructor already warns about how easily the two dates get mixed up, so I would rather not add another subtle point there. That comment can simply direct readers to ForRange when a side is open.

For the boundaries I choose 1900-01-01 and 9999-01-01 rather than the limits of the datetime type. If the export code converts between local and universal time, a value exactly at 1753-01-01 could slip below the limit after a shift of a few hours. A margin of many years at the start and nearly a year at the end removes that worry, and no trace row can plausibly have been logged outside those dates. The values live in static readonly fields, because a DateTime cannot be a const and because SQL CLR assemblies with restricted permissions reject writable static fields.

The fields belong on TraceExport and not on Input. The InputMapping attributes suggest that the base class finds the Input fields by reflection, and a stray static field inside that struct might be picked up or at least have to be skipped. Placed on the outer class and made public, EarliestDateTime and LatestDateTime are also available to a caller who fills the fields directly or needs to recognise an open range.

Take a call for the file trace.txt with no start, an end of 2011-03-02 00:00, login sa and host HOST1. Today the constructor will not compile with null in the start position, and passing default(DateTime) stores 0001-01-01 in FromDateTime. With ForRange, null gives a FromDateTime of 1900-01-01 and a ToDateTime of 2011-03-02 00:00. If both times are null, the fields hold 1900-01-01 and 9999-01-01. If the caller passes 2011-03-01 and 2011-03-02, both are stored unchanged, just as the constructor stores them.

Some inputs deliberately get no special treatment. An explicit default(DateTime) passed to ForRange is a value and not a null, so it goes through as 0001-01-01 and is not quietly read as an open start. Reversed times are not swapped or rejected either, which matches what the constructor does. Login names and host names pass straight through. The procedure body needs no new branch, only a remark that an open side arrives as a normal boundary, so that nobody later adds handling there without need.

A test should pin the four combinations of present and missing times on ForRange and check that the other three fields arrive untouched. It should also check that both boundary values convert to SqlDateTime without overflow, including after a shift of fourteen hours in either direction, since that margin is the reason for not using the extremes. What still has to be checked against a real database is that SqlTrace.Export treats these dates as plain comparison limits. I expect it does, but the lines here do not prove it.

@@ -8,13 +8,32 @@
 	/// <summary>
 	/// If the calling user can manage the trace, exports the trace rows logged between fromDateTime and toDateTime,
 	/// filtered by the session login names and host names, to the specified output file(traceFile).
+	/// The range can be left open at either end, see <see cref="TraceExport.Input.ForRange"/>.
 	/// </summary>
 	public class TraceExport : GatewayStoredProcedure<TraceExport, TraceExport.Input, TraceExport.Output, TraceExport.Variables>
 	{
 		/// <summary>
+		/// Start of an export range that has no start of its own. It is kept well inside the limits of
+		/// the SQL Server datetime type, so that a time zone shift cannot push it out of range.
+		/// </summary>
+		public static readonly DateTime EarliestDateTime = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// End of an export range that has no end of its own. It is kept inside the limits of
+		/// the SQL Server datetime type for the same reason as EarliestDateTime.
+		/// </summary>
+		public static readonly DateTime LatestDateTime = new DateTime(9999, 1, 1);
+
+		/// <summary>
 		/// If the calling user can manage the trace, exports the trace rows logged between fromDateTime and toDateTime,
 		/// filtered by the session login names and host names, to the specified output file(traceFile).
 		/// </summary>
+		/// <param name="clientVersion">Version of the calling client.</param>
+		/// <param name="traceFile">Output file.</param>
+		/// <param name="fromDateTime">Start of the range; EarliestDateTime (1900-01-01) for a range without a start.</param>
+		/// <param name="toDateTime">End of the range; LatestDateTime (9999-01-01) for a range without an end.</param>
+		/// <param name="sessionLoginNames">Session login names to filter by.</param>
+		/// <param name="hostNames">Host names to filter by.</param>
 		/// <returns>
 		///    <para>Retval=0 : Succeeded.</para>
 		///    <para>Retval=1 : Caller doesn't have enough permission. This error will happen although the calling user is a member of [role].[user] and is mapped to the member of [aceTrustee] via exe_AsUser.</para>
@@ -39,6 +58,9 @@
 			// Runs only after the version check and the trace-management check; a caller who fails
 			// either never reaches the export, because RaiseUnauthorizedException is expected to
 			// end the call.
+			//
+			// A range that is open at one end arrives here with EarliestDateTime or LatestDateTime
+			// on that side, so it is exported like any other range.
 			SqlTrace.Export(traceFile, fromDateTime, toDateTime, sessionLoginNames, hostNames);
 		}
 
@@ -51,8 +73,14 @@
 			/// </summary>
 			[InputMapping(0)]
 			public string TraceFile;
+			/// <summary>
+			/// Start of the export range; EarliestDateTime if the range has no start.
+			/// </summary>
 			[InputMapping(1)]
 			public DateTime FromDateTime;
+			/// <summary>
+			/// End of the export range; LatestDateTime if the range has no end.
+			/// </summary>
 			[InputMapping(2)]
 			public DateTime ToDateTime;
 			[InputMapping(3)]
@@ -62,7 +90,8 @@
 
 			/// <summary>
 			/// Argument order must match the InputMapping indexes above; swapping the two DateTime
-			/// values would compile but invert the export range.
+			/// values would compile but invert the export range. Use ForRange if the range has
+			/// no start or no end.
 			/// </summary>
 			public Input(string traceFile, DateTime fromDateTime, DateTime toDateTime, string sessionLoginNames, string hostNames)
 			{
@@ -71,6 +100,25 @@
 				this.ToDateTime = toDateTime;
 				this.SessionLoginNames = sessionLoginNames;
 				this.HostNames = hostNames;
+			}
+
+			/// <summary>
+			/// Builds the input for an export whose range may be open at the start, at the end or at both.
+			/// </summary>
+			/// <param name="traceFile">Output file.</param>
+			/// <param name="fromDateTime">Start of the range, or null to export from the earliest trace row.</param>
+			/// <param name="toDateTime">End of the range, or null to export up to the latest trace row.</param>
+			/// <param name="sessionLoginNames">Session login names to filter by.</param>
+			/// <param name="hostNames">Host names to filter by.</param>
+			/// <returns>Input with a boundary value in place of each missing time.</returns>
+			public static Input ForRange(string traceFile, DateTime? fromDateTime, DateTime? toDateTime, string sessionLoginNames, string hostNames)
+			{
+				return new Input(
+					traceFile,
+					fromDateTime ?? EarliestDateTime,
+					toDateTime ?? LatestDateTime,
+					sessionLoginNames,
+					hostNames);
 			}
 		}
 
